The ability, special mode event, booster, mission type, item pack and card code sets only list numbers. Nothing tells a caller whether a raw value belongs to a set, or which pack or card category a code falls into, so each caller has to rebuild the bounds by hand. That is easy to get wrong where the numbering has gaps or codes that stand alone. Each of these six sets should answer that question itself, with one clear result for values that match nothing. Existing constants and their values must stay as they are.

The classes I am looking at are tables of constants and nothing more. AbilityType ends with CATCH at 6 and INVALID_MAX_TYPE at 7, the booster codes end with STUN_TACKLE at 14, and the special mode events end with EMANCIPATION_OF_PHARAOH_CURSE at 17. A caller holding a raw byte or int can compare it with any one constant, but cannot ask the set whether the value is one of its own.

For the pack and card codes the gap is wider, because those constants are starting points and not single values. PACK_UNIFORM_START_CODE is 20001 and PACK_MAGICBOX_START_CODE is 30001, so a pack code of 20005 equals none of them and still means something. Turning it into a category takes a chain of comparisons in the right order, and today that chain has to be written by whoever needs the answer.

These numbers probably arrive in packets, given the namespace, so values outside the known set are a real possibility: a newer peer may send a booster or event code this build does not know. The check is therefore worth having next to the constants, where someone adding a new code will see it, and not in callers that each carry a private idea of the last valid number.

For the contiguous sets I add an IsDefined method to each class. The ability version only needs type < INVALID_MAX_TYPE, since the parameter is a byte and cannot be negative. So 6 gives true and 7 gives false, which is right because INVALID_MAX_TYPE is a bound and not an ability. Using the existing bound also means that a later ability moves the check along with it.

The special mode and booster codes are int, so they need both ends tested. I compare against the first and last named constants instead of bare numbers. For boosters, 14 is accepted and 15 and -1 are refused; for events, 17 is accepted and 18 is refused. NONE counts as defined in the event set, because it is a named value with a meaning of its own, and the comment says so to spare a caller from guessing.

Neither of those two sets has an exclusive upper bound like the ability one. I could introduce a counterpart constant, but it would sit among the real codes and look like one of them. Naming the last constant in the comparison is simpler. Its cost is that appending a code means changing the check as well, so the comments state that directly beside the place where the new constant would go.

Mission types need more care. Bingo is 8 and StoreAchievement is 20, so a plain first-to-last comparison would accept 9 to 19, none of which is a mission type. The new check accepts Daily to Bingo, or exactly StoreAchievement. With it 8 and 20 give true, while 0, 9, 19 and 21 give false. This is the case a hurried caller is most likely to get wrong, and a good reason to settle it once.

For packs I add GetStartCode, which returns the first code of the range a pack code lies in. It tests the highest start first, so 20005 fails against 30001, passes against 20001 and comes back as 20001. A code of 20000 falls through to PACK_PLAYER_START_CODE and gives 1, and 0 or a negative number gives 0. I return the start code, and not a new enumeration, because callers can compare the result with the constants they already have.

Zero is a safe answer for no match because both families start at 1, so it can never be confused with a category. It also agrees with how the program treats card codes elsewhere: PackItemOpenResultPanel takes a card code above 0 as a card to display. Throwing would be the wrong shape here, since an unknown code is an ordinary result of the question being asked and the caller should decide what to do with it.

Cards have seventeen starts, so an if chain in the pack style would be long and easy to misorder. I put the starts in one private ascending array and walk it from the end, returning the first start that is not above the code. With that, 950000 gives BUFF_CODE, 900001, and 150000000 gives PLAYER_START_CODE, 100000001. The array holds only references to the constants, so no number is written a second time, but its order matters and the comment says that too.

The walk alone is not enough, because the currency and ticket codes from 500001 to 500006 are one apart. Each of those stands for itself, yet the last one would swallow everything up to the booster start: 500007 would be reported as LIVE_BATTLE_TICKET_START_CODE. I handle that stretch before the loop and answer 0 for it. The result is that 500003 gives 500003, 500006 gives 500006, 500007 and 600000 give 0, and 600001 gives the booster start.

Treating 500006 as a single code is an inference from its neighbours, and it still has to be checked against the item data that nothing is issued between it and 600001. A similar question hangs over the wide stretch after BUFF_CODE: I let a range run to the next start, so 99999999 counts as a buff code. That follows the start-code rule consistently, and inventing a narrower limit would put a number in the code that no constant supports.

I keep the pack and card lookups in their own classes even though their names match, because the two number spaces overlap. The value 20005 is a uniform pack when read as a pack code, but as a card code it falls in the range that begins at PACK_ITEM_START_CODE. A single shared lookup would need to be told which family it is given, whereas the class name in the call already says it. No constant changes value or type, so code that compares against them now keeps its meaning.

Tests should pin the edges and not the middles. For the four membership checks that means the first and last accepted values and their outside neighbours, plus 9 and 19 for missions. For packs it is 0, 1, 20000, 20001, 30000 and 30001. For cards, every start should map to itself, the code just below each start other than the first and the booster start should map to the previous category, and 0, 500007 and 600000 should give 0. The self-mapping test would also expose an array that someone later leaves out of order.

@@ -21,6 +21,14 @@
         public const byte STRENGTH = 5;
         public const byte CATCH = 6;
         public const byte INVALID_MAX_TYPE = 7;
+
+        /// <summary>
+        /// True for a real ability code. INVALID_MAX_TYPE is only the bound and gives false.
+        /// </summary>
+        public static bool IsDefined(byte type)
+        {
+            return type < INVALID_MAX_TYPE;
+        }
     }
 
     /// <summary>
@@ -47,6 +55,15 @@
         public const int MUMMY_THROW_BANDAGE = 15;
         public const int STARGATE_BALL_ABSORB = 16;
         public const int EMANCIPATION_OF_PHARAOH_CURSE = 17;
+
+        /// <summary>
+        /// True for NONE and for every named event. The upper end is the last event above, so it
+        /// has to move when an event is appended.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type >= NONE && type <= EMANCIPATION_OF_PHARAOH_CURSE;
+        }
     }
 
     /// <summary>
@@ -142,6 +159,15 @@
         public const int FIRST_SAVER = 12;
         public const int LAST_SAVER = 13;
         public const int STUN_TACKLE = 14;
+
+        /// <summary>
+        /// True for every booster code. The upper end is the last booster above, so it has to move
+        /// when a booster is appended.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return type >= DOUBLE_GOLD && type <= STUN_TACKLE;
+        }
     }
 
     /// <summary>
@@ -156,6 +182,24 @@
         public const int PACK_PLAYER_START_CODE = 1;
         public const int PACK_UNIFORM_START_CODE = 20001;
         public const int PACK_MAGICBOX_START_CODE = 30001;
+
+        /// <summary>
+        /// Returns the start code of the range that packCode lies in, so the result can be compared
+        /// with the constants above. A code below the first range gives 0.
+        /// </summary>
+        public static int GetStartCode(int packCode)
+        {
+            if (packCode >= PACK_MAGICBOX_START_CODE)
+                return PACK_MAGICBOX_START_CODE;
+
+            if (packCode >= PACK_UNIFORM_START_CODE)
+                return PACK_UNIFORM_START_CODE;
+
+            if (packCode >= PACK_PLAYER_START_CODE)
+                return PACK_PLAYER_START_CODE;
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -184,6 +228,51 @@
         public const int BUFF_CODE = 900001;
         public const int PLAYER_START_CODE = 100000001;
         public const int MANAGER_START_CODE = 200000001;
+
+        /// <summary>
+        /// Every start code above in ascending order. GetStartCode depends on this order, so a new
+        /// category has to be inserted at its place.
+        /// </summary>
+        private static readonly int[] s_arrStartCode =
+        {
+            PACK_ITEM_START_CODE,
+            UNIFORM_START_CODE,
+            SHOES_START_CODE,
+            MASK_START_CODE,
+            FUNCTION_ITEM_START_CODE,
+            GOLD_START_CODE,
+            CASH_START_CODE,
+            BALL_POINT_START_CODE,
+            SOCIAL_POINT_START_CODE,
+            SPECIAL_MODE_TICKET_START_CODE,
+            LIVE_BATTLE_TICKET_START_CODE,
+            BOOST_START_CODE,
+            EXPAND_COUNT_ITEM_START_CODE,
+            MASK_MATERAIL_CODE,
+            BUFF_CODE,
+            PLAYER_START_CODE,
+            MANAGER_START_CODE,
+        };
+
+        /// <summary>
+        /// Returns the start code of the category that cardCode belongs to. A category runs up to
+        /// the next start code. The currency and ticket codes, 500001 to 500006, stand for
+        /// themselves only, so 500007 to 600000 belongs to no category. Those codes and anything
+        /// below PACK_ITEM_START_CODE (1) give 0.
+        /// </summary>
+        public static int GetStartCode(int cardCode)
+        {
+            if (cardCode > LIVE_BATTLE_TICKET_START_CODE && cardCode < BOOST_START_CODE)
+                return 0;
+
+            for (int i = s_arrStartCode.Length - 1; i >= 0; --i)
+            {
+                if (cardCode >= s_arrStartCode[i])
+                    return s_arrStartCode[i];
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
@@ -275,6 +364,15 @@
             public const byte OpenEvent = 7;
             public const byte Bingo = 8;
             public const byte StoreAchievement = 20;
+
+            /// <summary>
+            /// True for every mission type above. The unused codes between Bingo and
+            /// StoreAchievement give false.
+            /// </summary>
+            public static bool IsDefined(byte type)
+            {
+                return (type >= Daily && type <= Bingo) || type == StoreAchievement;
+            }
         }
 
         /// <summary>
